ToXmlAsync gives the caller no say over the namespace prefix. That is awkward when the request sits inside a larger document that already uses a prefix for the urn:ieee:std:2030.5:ns namespace: the request element and its name child can end up qualified differently. Callers should be able to pass a prefix as a second argument to ToXmlAsync and get both elements written under it, in that namespace. A null or empty prefix should behave like the existing call, and a request without a Name should simply carry no name element. Output of the existing one-argument call must stay as it is.

ToXmlAsync opens the request element with a null prefix and the fixed namespace urn:ieee:std:2030.5:ns, then writes attributes, then child elements, then the end element. The child step passes null for both the prefix and the namespace of "name". Each of those nulls hands a decision to the XmlWriter, and nothing on the method lets a caller make that decision instead.

For a standalone document this works out. With Name set to "north", the request element gets the namespace as its default namespace, and the name child, which has no namespace of its own, presumably inherits it through the helper: roughly a SelmelixGetForecastRequest element with xmlns set to the urn, holding name with the text north. Both elements are in the same namespace and no prefix is needed.

It goes wrong inside a document that already binds that namespace to a prefix, say s. Given a null prefix and a namespace that is in scope, XmlWriter reuses the bound prefix, so the request element comes out as s:SelmelixGetForecastRequest. The name child asks for neither prefix nor namespace, so it most likely comes out as plain name, in whatever the outer default namespace happens to be. The two elements then belong to different namespaces, and a namespace-aware reader looking for name under the urn would miss it.

I want the caller to be able to state the prefix, and I want that prefix to reach both elements. Applying it only to the request element would create the same split on purpose: with s on the parent, no default namespace is declared there, and an unqualified child would not belong to the urn. So the prefixed path writes name with the prefix and the namespace spelled out. For "north" and the prefix s, the result is s:SelmelixGetForecastRequest declaring xmlns:s, with s:name inside it holding north.

The other route is to change the existing child write so that it always passes the namespace. That would be tidier, but it can alter the markup that existing callers produce when nested, and a receiver may depend on it. An optional parameter on the current method is no good either: ToXmlAsync(XmlWriter) most likely satisfies IXmlSerialize, and a method with an extra parameter, optional or not, does not implement that signature. An overload that the one-argument method forwards to with null avoids both problems, and the framing sequence still exists only once.

The forwarding has to be exact. With a null prefix, the start element receives the same three arguments as now, and the child step falls through to the existing WriteXmlElementsAsync(writer), so the one-argument output is unchanged. An empty string is normalised to null first, because XmlWriter treats an empty prefix as a demand for the default namespace rather than as no preference. A prefix that is not a valid XML name is left for the writer to reject; I see no reason to duplicate its check.

A missing Name needs care, because the program does build the request with no arguments. The existing Safe helper probably skips a null value, though that is still worth confirming. The prefixed path uses the standard WriteElementStringAsync, which would write an empty element for null, so I check Name first and leave the element out. An empty but non-null Name still gives an empty s:name element, which keeps the two states apart. The namespace is now needed in two writer calls, so it becomes a private constant; the XmlType attribute keeps its literal, since it sits outside the type body, and the comment on the constant says the two must agree.

Tests should pin the one-argument output for "north" as it is today, and check that null and empty prefixes give the same text. With s, both elements should report the urn as their namespace, including when the writer is already inside a parent with a different default namespace. A null Name with s should give a request element with no children. The writer needs its Async setting enabled, as it does for the existing call.

@@ -3,7 +3,8 @@
  * string. Instances come from the public constructor, or from a JsonElement or an XmlElement
  * through the internal constructors, each of which reads the "name" member with a Try helper, so
  * Name may be null. ToXmlAsync frames the payload with a start and an end element and writes
- * attributes before child elements. ToJson writes only the property and leaves the enclosing
+ * attributes before child elements; given a namespace prefix, it puts that prefix on both the
+ * request element and its child. ToJson writes only the property and leaves the enclosing
  * object to the caller.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +28,11 @@
     [XmlType(TypeName="SelmelixGetForecastRequest", Namespace="urn:ieee:std:2030.5:ns")]
     public sealed record SelmelixGetForecastRequest : ISelmelixGetForecastRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
     {
+        /// <summary>
+        /// Namespace of the request element. Must stay equal to the one in the XmlType attribute.
+        /// </summary>
+        private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
         public SelmelixGetForecastRequest(
             string? name = default)
         {
@@ -54,13 +60,26 @@
             writer.SafeWriteString("name", Name);
         }
 
-        public async ValueTask ToXmlAsync(XmlWriter writer)
+        public ValueTask ToXmlAsync(XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(null, "SelmelixGetForecastRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            return ToXmlAsync(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the request with the given namespace prefix on the request element and on its
+        /// "name" child, for use inside a document that has its own default namespace. A null or
+        /// empty prefix gives the same output as the overload without one.
+        /// </summary>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
+        {
+            // An XmlWriter reads an empty prefix as a demand for the default namespace, so it is
+            // turned into null, which leaves the choice to the writer.
+            var elementPrefix = string.IsNullOrEmpty(prefix) ? null : prefix;
+            await writer.WriteStartElementAsync(elementPrefix, "SelmelixGetForecastRequest", XmlNamespace).ConfigureAwait(false);
             // Attributes must go before any child content, because an XmlWriter accepts attributes
             // only right after a start tag.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-            await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            await WriteXmlElementsAsync(writer, elementPrefix).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
@@ -75,6 +94,22 @@
         {
             // Passes a null prefix and a null namespace for the "name" child element.
             await writer.SafeWriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
+        }
+
+        private async ValueTask WriteXmlElementsAsync(XmlWriter writer, string? prefix)
+        {
+            if (prefix is null)
+            {
+                await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+                return;
+            }
+
+            // A prefixed parent declares no default namespace for the child to inherit, so the
+            // child names its prefix and namespace itself. A null Name writes no element.
+            if (Name is not null)
+            {
+                await writer.WriteElementStringAsync(prefix, "name", XmlNamespace, Name).ConfigureAwait(false);
+            }
         }
 
         [JsonPropertyName("name")]
